The zoom wrapper on the active view accepts any float and hands it straight to the canvas. Zero, negative, not-a-number or absurdly large factors get through. The value is also copied into the rich text editor's zoom. There is also no shared notion of zoom levels. Every zoom-in, zoom-out or reset command has to invent its own step sizes and limits, and the same work is needed again for views other than the active one. Zoom should stay within a fixed range and step through a standard set of levels. The program should be able to tell whether a further step is possible, for the active view or for any given view.

Today `ZoomAct` is a thin pass-through. The getter looks up `DocMgr.ActiveView` and returns `view.Canvas.Zoom`, or `1.0f` when there is no active view. The setter writes `value` into `view.Canvas.Zoom` unchanged, or does nothing without a view. No range is checked anywhere. The comment above the property admits the gap: it says the wrapper only handles the active view and that you "can write your own handlers" for other views. So the file that is meant to be the central access point for zoom leaves every other case to its callers.

This matters because the zoom value does not stay on the canvas. `RichTextManager` copies `AppData.ZoomAct` into the `ZoomFactor` of the rich text control it edits. A rich text box probably rejects factors outside its own range. So a stray assignment of `0` or `100` to `ZoomAct` can break text editing later, far from where the bad value was set. `CmdManager` also restores a saved scale by assigning `ZoomAct = oldScale`. That caller is fine as long as what it saved was sane, but nothing guarantees it.

The other half of the need is stepping. Zoom commands such as zoom in, zoom out and back to 100 % need a list of levels and a rule for finding the next one from a current value that may lie between levels. They also need a way to tell whether a further step is possible, which command-update handlers would use to enable or disable menu items and toolbar buttons. None of that exists in one place. Each handler would repeat the arithmetic, and the results would drift apart.

I want one ordered table of zoom levels, 0.25, 0.33, 0.5, 0.67, 0.75, 1.0, 1.25, 1.5, 2.0, 3.0 and 4.0, held privately in `AppData`. The first and last entries double as the allowed range. `ZoomMin` and `ZoomMax` read them from the table instead of repeating the numbers, so the range and the steps cannot disagree. `ZoomDefault` is a public constant of `1.0f`. It replaces the bare literal that the getter returned with no view, and it is also the target of a reset.

I considered clamping inside the `ZoomAct` setter only, and writing the step logic straight into it. But the comment asks for handlers that work on any view. So the natural shape is a set of view-taking helpers, and the active-view members call them. `GetZoom(view)` and `SetZoom(view, zoom)` hold the null check and the clamp. `ZoomAct` then simply delegates with `DocMgr.ActiveView`. The getter keeps its exact behaviour: with a view it returns the canvas zoom as is, and without one it returns 1.0. The setter keeps the do-nothing case for a missing view but now clamps.

`ClampZoom` limits a value to `ZoomMin..ZoomMax`. Infinities are covered by the ordinary comparisons: positive infinity becomes 4.0 and negative infinity becomes 0.25. Not-a-number would pass both comparisons untouched, because every comparison with NaN is false. So it needs its own check, and I map it to `ZoomDefault`. Zero and negative values fall below `ZoomMin` and come out as 0.25, which is at least a visible, usable view.

For stepping, `NextZoomStep` returns the first table entry that is clearly larger than the current zoom, and `PreviousZoomStep` returns the last entry that is clearly smaller. "Clearly" means by more than a small tolerance of 0.01. Without it, a canvas holding 0.333 after some computation would step down to 0.33 instead of 0.25, because 0.33 is smaller than 0.333 only by accident of rounding. The tolerance is far smaller than the closest gap in the table, which is 0.08 between 0.67 and 0.75, so it never merges two real steps. Both functions clamp their input first, so NaN or an out-of-range zoom still steps sensibly. When nothing lies further out, they return `ZoomMax` or `ZoomMin`.

Two examples. With the canvas at 1.0, zoom in today has no shared rule at all; with the helpers it gives `NextZoomStep(1.0)`, the first entry above 1.01, which is 1.25, and zoom out gives 0.75. With the canvas at 1.1, a value between levels, zoom in gives 1.25 and zoom out gives 1.0, so the view snaps back onto the grid. For the setter, `ZoomAct = 10f` today stores 10 on the canvas; with the clamp it stores 4.0. `ZoomAct = 0f` stores 0 today and 0.25 afterwards. `ZoomAct = 1.5f` is stored unchanged in both cases.

`CanZoomIn` and `CanZoomOut` compare the current zoom against the ends of the range, using the same tolerance. That way they agree with what a step would actually do: at 3.995 zoom in is reported as impossible, and a step there would return 4.0 anyway. Both report false when there is no view, which is what an update handler wants for a greyed-out command. `ZoomIn`, `ZoomOut` and `ZoomReset` apply a step through `SetZoom`, so the same clamp applies. The active-view versions `CanZoomInAct`, `CanZoomOutAct`, `ZoomInAct`, `ZoomOutAct` and `ZoomResetAct` just pass `DocMgr.ActiveView`. That matches how `ZoomAct` and `UndoManagerAct` follow the active document on every call.

One edge is a canvas that already holds a value outside the range because some code wrote `Canvas.Zoom` directly. Reading through `ZoomAct` still reports that raw value; I do not want the getter to lie about the canvas. Stepping from there works. From 5.0, zoom in is not allowed, and zoom out clamps to 4.0 first and then moves to 3.0. So a view in that state can still be brought back into range with the normal commands.

Existing callers keep compiling unchanged. `ZoomAct` keeps its name, type and accessors. `RichTextManager` still reads a float from it, which is now guaranteed to lie in range whenever it was written through this class. `CmdManager` still assigns a previously read scale, and any saved value within 0.25 to 4.0 is restored unchanged. The only behaviour a caller can notice is the clamp on assignment, and the task asks for exactly that.

Beyond the code, two comments need updating. The header of the file describes what the class offers and should now mention the bounded zoom and the step helpers for the active view or any given view. The NOTE above `ZoomAct` no longer tells readers to write their own handlers; it should point to `GetZoom`, `SetZoom` and the step helpers and state the clamp. The inline comment in the getter now names `ZoomDefault` instead of the literal.

A test should pin down several things. `ClampZoom` returns 0.25 for 0 and for negative input, 4.0 for large input and for positive infinity, 1.0 for NaN, and leaves in-range values untouched. `NextZoomStep` gives 1.25 from 1.0, 1.25 from 1.1, 0.5 from 0.333, and 4.0 from 4.0. `PreviousZoomStep` gives 0.75 from 1.0, 0.25 from 0.25, and 3.0 from 5.0. The view-taking helpers report false for the can-checks and do nothing for the setters when given null. With a real view, `ZoomAct = 10f` followed by a read returns 4.0.

@@ -3,7 +3,8 @@
  * Each manager property creates its object on first read and returns that same object afterwards.
  * The undo, zoom, view and selection properties look up DocMgr's active document or view on every
  * call, so they always follow whatever is active at that moment. MainForm holds whatever was last
- * assigned to it.
+ * assigned to it. Zoom values written through this class are kept between ZoomMin and ZoomMax,
+ * and the zoom helpers step through a fixed set of levels, for the active view or any given view.
  */
 using ObdaRa.Coach.RichText;
 using ObdaRa.Coach.Graph;
@@ -25,6 +26,26 @@
         private static FormMain m_mainForm = null;
 
         /// <summary>
+        /// Zoom factor that counts as 100 %; also reported when no view is active.
+        /// </summary>
+        public const float ZoomDefault = 1.0f;
+
+        /// <summary>
+        /// Zoom levels that the step operations move between, in ascending order.
+        /// The first and last entries are the lowest and highest zoom a view accepts.
+        /// </summary>
+        private static readonly float[] m_zoomSteps = new float[]
+        {
+            0.25f, 0.33f, 0.5f, 0.67f, 0.75f, 1.0f, 1.25f, 1.5f, 2.0f, 3.0f, 4.0f
+        };
+
+        /// <summary>
+        /// Two zoom factors closer than this count as the same level, so rounded
+        /// values such as 0.333 still match 0.33.
+        /// </summary>
+        private const float ZoomTolerance = 0.01f;
+
+        /// <summary>
         /// Private, so no instance is made; every member is static.
         /// </summary>
         private AppData()
@@ -97,27 +118,62 @@
 
         //
         // zoom: Wrapper for zoom operations on the active view.
-        //    NOTE: This handles the activeview, you can write your own 
-        //          handlers to set zooms on other views
+        //    NOTE: This handles the activeview; GetZoom, SetZoom and the step
+        //          helpers below take any view. Values written are clamped to
+        //          ZoomMin..ZoomMax.
         public static float ZoomAct
         {
             get
             {
-                ObdaRa.Coach.Frame.GraphView view = DocMgr.ActiveView;
-                // With no active view the zoom reads as 1.0, and setting it does nothing.
-                if (view != null)
-                    return view.Canvas.Zoom;
-
-                return 1.0f;
-
+                // With no active view the zoom reads as ZoomDefault, and setting it does nothing.
+                return GetZoom(DocMgr.ActiveView);
             }
 
             set
             {
-                ObdaRa.Coach.Frame.GraphView view = DocMgr.ActiveView;
-                if (view != null)
-                    view.Canvas.Zoom = value;
-            }
+                SetZoom(DocMgr.ActiveView, value);
+            }
+        }
+
+        public static float ZoomMin
+        {
+            get { return m_zoomSteps[0]; }
+        }
+
+        public static float ZoomMax
+        {
+            get { return m_zoomSteps[m_zoomSteps.Length - 1]; }
+        }
+
+        /// <summary>
+        /// True when there is an active view and it is not yet at ZoomMax.
+        /// </summary>
+        public static bool CanZoomInAct
+        {
+            get { return CanZoomIn(DocMgr.ActiveView); }
+        }
+
+        /// <summary>
+        /// True when there is an active view and it is not yet at ZoomMin.
+        /// </summary>
+        public static bool CanZoomOutAct
+        {
+            get { return CanZoomOut(DocMgr.ActiveView); }
+        }
+
+        public static void ZoomInAct()
+        {
+            ZoomIn(DocMgr.ActiveView);
+        }
+
+        public static void ZoomOutAct()
+        {
+            ZoomOut(DocMgr.ActiveView);
+        }
+
+        public static void ZoomResetAct()
+        {
+            ZoomReset(DocMgr.ActiveView);
         }
 
         public static ObdaRa.Coach.Frame.GraphView ViewAct
@@ -168,5 +224,96 @@
             }
         }
         #endregion
+
+        #region Zoom Helpers
+        /// <summary>
+        /// Returns the zoom of <code>view</code>, or ZoomDefault when there is no view.
+        /// </summary>
+        public static float GetZoom(ObdaRa.Coach.Frame.GraphView view)
+        {
+            if (view != null)
+                return view.Canvas.Zoom;
+
+            return ZoomDefault;
+        }
+
+        /// <summary>
+        /// Sets the zoom of <code>view</code>, clamped to ZoomMin..ZoomMax. Does nothing without a view.
+        /// </summary>
+        public static void SetZoom(ObdaRa.Coach.Frame.GraphView view, float zoom)
+        {
+            if (view != null)
+                view.Canvas.Zoom = ClampZoom(zoom);
+        }
+
+        /// <summary>
+        /// Limits <code>zoom</code> to ZoomMin..ZoomMax; a value that is not a number gives ZoomDefault.
+        /// </summary>
+        public static float ClampZoom(float zoom)
+        {
+            if (float.IsNaN(zoom))
+                return ZoomDefault;
+            if (zoom < ZoomMin)
+                return ZoomMin;
+            if (zoom > ZoomMax)
+                return ZoomMax;
+            return zoom;
+        }
+
+        /// <summary>
+        /// Returns the first zoom level above <code>zoom</code>, or ZoomMax when there is none.
+        /// </summary>
+        public static float NextZoomStep(float zoom)
+        {
+            zoom = ClampZoom(zoom);
+            foreach (float step in m_zoomSteps)
+            {
+                if (step > zoom + ZoomTolerance)
+                    return step;
+            }
+            return ZoomMax;
+        }
+
+        /// <summary>
+        /// Returns the last zoom level below <code>zoom</code>, or ZoomMin when there is none.
+        /// </summary>
+        public static float PreviousZoomStep(float zoom)
+        {
+            zoom = ClampZoom(zoom);
+            for (int i = m_zoomSteps.Length - 1; i >= 0; i--)
+            {
+                if (m_zoomSteps[i] < zoom - ZoomTolerance)
+                    return m_zoomSteps[i];
+            }
+            return ZoomMin;
+        }
+
+        public static bool CanZoomIn(ObdaRa.Coach.Frame.GraphView view)
+        {
+            return view != null && GetZoom(view) < ZoomMax - ZoomTolerance;
+        }
+
+        public static bool CanZoomOut(ObdaRa.Coach.Frame.GraphView view)
+        {
+            return view != null && GetZoom(view) > ZoomMin + ZoomTolerance;
+        }
+
+        public static void ZoomIn(ObdaRa.Coach.Frame.GraphView view)
+        {
+            if (view != null)
+                SetZoom(view, NextZoomStep(GetZoom(view)));
+        }
+
+        public static void ZoomOut(ObdaRa.Coach.Frame.GraphView view)
+        {
+            if (view != null)
+                SetZoom(view, PreviousZoomStep(GetZoom(view)));
+        }
+
+        public static void ZoomReset(ObdaRa.Coach.Frame.GraphView view)
+        {
+            SetZoom(view, ZoomDefault);
+        }
+        #endregion
     }
 }
